The compact change-presence display always shows the panel's working Presence, so it looks the same whether that choice has been saved or is still pending. Someone glancing at the list of actions cannot tell that they picked a new presence and have not saved it yet. The display should make an unsaved selection visible, for example with italic text, and expose that state so its layout can bind to it. The marker must clear once the working choice matches the saved one again, whether through Save or Restore.

Today the display subscribes to the panel's PropertyChanged in its constructor and reacts only when the property name is "Presence". The handler's comment says that changes to SavedPresence, LoggedIn and the index are ignored on purpose, so that Save alone does not refresh the displayed name. That choice is right for the name, since Save does not change what is selected. But it also means the control has no idea whether the shown Presence is the saved one or a pending edit. Because the panel evidently raises "SavedPresence" as a property name, the information it needs already reaches the handler and is simply thrown away.

What I want is a bindable boolean, IsPresenceUnsaved, that is true while _settings.Presence differs from _settings.SavedPresence. I also want a visible effect that needs nothing from the markup. Italic text works for that. FontStyle is an inherited dependency property, so setting it on the control reaches every text element the XAML puts inside it. The markup can later bind to IsPresenceUnsaved for something richer, and the italics help right away.

The comparison uses the static object.Equals on the two values. I don't know the exact type behind Presence, only that it has a Name. Presence values are probably drawn from a fixed set of instances or are value-like, so Equals gives the right answer. It also tolerates a null SavedPresence before the panel has ever saved. If the type turns out to be a class that copies instances on load without overriding Equals, the marker would stick, and I'd compare by Name instead. That still needs to be checked against the settings type.

The handler becomes a switch over the property name. For "Presence" it refreshes the name as before and then recomputes the unsaved state. For "SavedPresence" it recomputes only the unsaved state, so Save still does not touch Availability. LoggedIn and the index stay ignored. Restore works as a case of "Presence" changing back to the saved value, and the marker clears there. Loading works the same way, since the working and saved values then match.

The new UpdateUnsavedState returns early when the computed value equals the current one. This keeps PropertyChanged for "IsPresenceUnsaved" from firing on every presence change that does not flip the state. It also means the initial call in the constructor does nothing when the panel starts saved, and then FontStyle is never given a local value. When the state goes back to saved, I call ClearValue(FontStyleProperty) rather than setting FontStyles.Normal. A local Normal would cut the control off from whatever font style its parent passes down. Clearing restores inheritance, so a saved display looks exactly as it does today.

The constructor gains a call to UpdateUnsavedState right after UpdateAvailability and before InitializeComponent. This follows the reasoning the existing comment gives for Availability: the value should be settled before the XAML bindings are created. I update that comment to cover both values. The header comment says the control refreshes only for "Presence", and that is no longer true, so I rewrite it. It now says the name still follows Presence alone and the unsaved state also follows SavedPresence. Dispose needs no change. The single subscription still covers everything, and it is removed the same way.

Two examples show the difference. Say the panel starts with Presence and SavedPresence both Busy, and the user picks Away. Today the panel raises "Presence", the name becomes Away, and the text looks the same as any saved action. With the new lines the name becomes Away, IsPresenceUnsaved goes from false to true, a change notification fires, and the text turns italic. Now the user clicks Save and the panel raises "SavedPresence". Today nothing happens at all. With the change, Presence and SavedPresence now match, so the flag goes back to false, the local FontStyle is cleared, and the name is left alone. If the user clicks Restore instead, the panel raises "Presence" with Busy, so the name goes back to Busy and the flag clears in the same pass.

A test should build the control over a settings panel whose saved and working presence match and assert IsPresenceUnsaved is false with no local FontStyle value. Then it should change Presence and check the flag and its notification. Raising "SavedPresence" after a save should clear the flag without a notification for "Availability". Raising "LoggedIn" should change nothing. Another case should show that two presence changes in a row, both away from the saved value, raise "IsPresenceUnsaved" only once.

Callers see no change to the constructor, Availability, or disposal. The only differences they would notice are the new read-only property, its notifications, and the italic text while a selection is unsaved.

@@ -1,9 +1,10 @@
 /*
  * Compact view of a change-presence action that shows the name of the settings panel's working
- * Presence. It listens to the panel's PropertyChanged and refreshes only for "Presence", so it
- * follows the live selection, including Restore and loading, rather than SavedPresence. The
- * subscription is taken in the constructor and released in Dispose(bool), since the settings panel
- * would otherwise keep this control referenced.
+ * Presence. It listens to the panel's PropertyChanged: the name refreshes only for "Presence", so it
+ * follows the live selection, including Restore and loading, rather than SavedPresence. Both
+ * "Presence" and "SavedPresence" refresh IsPresenceUnsaved, which marks a selection that differs
+ * from the saved one and shows it in italics. The subscription is taken in the constructor and
+ * released in Dispose(bool), since the settings panel would otherwise keep this control referenced.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,13 +27,20 @@
         /// </summary>
         public LocalizableString Availability { get; private set; } = new LocalizableString("");
 
+        /// <summary>
+        /// True while the panel's working Presence differs from its SavedPresence, so the display
+        /// can show that the selection has not been saved yet.
+        /// </summary>
+        public bool IsPresenceUnsaved { get; private set; }
+
         public ChangePresenceActionSmallDisplay(ChangePresenceActionSettings settings)
         {
             _settings = settings;
             _settings.PropertyChanged += OnSettingsPropertyChanged;
-            // Read before InitializeComponent, so Availability is already set when the XAML
-            // bindings are created.
+            // Read before InitializeComponent, so Availability and IsPresenceUnsaved are already
+            // set when the XAML bindings are created.
             UpdateAvailability();
+            UpdateUnsavedState();
             InitializeComponent();
         }
 
@@ -45,17 +53,43 @@
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to SavedPresence, LoggedIn or the index are ignored, so Save alone does not
-            // refresh the display.
-            if (e.PropertyName != "Presence") return;
-
-            UpdateAvailability();
+            // Save only raises SavedPresence, which refreshes the unsaved state but not the name.
+            // Changes to LoggedIn or the index are ignored.
+            switch (e.PropertyName)
+            {
+                case "Presence":
+                    UpdateAvailability();
+                    UpdateUnsavedState();
+                    break;
+                case "SavedPresence":
+                    UpdateUnsavedState();
+                    break;
+            }
         }
 
         private void UpdateAvailability()
         {
             Availability = _settings.Presence.Name;
             OnPropertyChanged("Availability");
+        }
+
+        private void UpdateUnsavedState()
+        {
+            var unsaved = !Equals(_settings.Presence, _settings.SavedPresence);
+            if (unsaved == IsPresenceUnsaved) return;
+
+            IsPresenceUnsaved = unsaved;
+            // FontStyle is inherited by the XAML content; clearing it restores the parent's style.
+            if (unsaved)
+            {
+                FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                ClearValue(FontStyleProperty);
+            }
+
+            OnPropertyChanged("IsPresenceUnsaved");
         }
 
         /// <summary>
